A time attack event passes its sync and master repositories on to its ranking rank only at the moment each repository is handed in. If a rank is assigned or replaced afterwards, it silently ends up with neither, and the caller has to hand both repositories in again. Make the order irrelevant: a rank assigned to an event that already holds one or both repositories should receive whichever ones the event holds, replacing any it brought along. A repository the event does not hold must not be passed on. Supplying the rank first must keep working as it does now.

The event keeps two repositories, in _inventories and _masters, and each SetRepository does two things: it stores what it is given and, if RankingEventRank is not null at that moment, passes it on. The forwarding is therefore a one-time action tied to the arrival of the repository. RankingEventRank itself is a plain auto-property, so assigning it stores a reference and nothing more. Nothing connects a late assignment to the repositories the event already holds.

The code knows about this. The header says the rank must be assigned before the repositories are handed in, and the comment at index 8 of Set says a new rank is left without them until both SetRepository methods are called again. That is a rule every caller has to remember, and breaking it gives no error at the point of the mistake. The event looks complete, while its rank probably fails or returns empty data later, when something asks it for a value that needs a repository.

Take an event that receives a sync repository S, then a master repository M, and then has a rank R assigned. Today both SetRepository calls find a null rank and skip the forwarding, and the assignment only stores R, so R has received neither S nor M. With the new setter, assigning R finds both fields filled and hands S and then M to R. The caller does nothing extra.

The mixed order is just as interesting. Suppose S is handed in, then R is assigned, then M is handed in. At present R receives M, because it is there when M arrives, but it never receives S. A half-connected rank like that is harder to diagnose than one with nothing at all. Under the new lines R gets S on assignment and M when M arrives, so it ends up with both. If R comes first, the setter finds both fields null and passes nothing on, and the two SetRepository calls forward exactly as they do now.

The natural place for this is the property setter, because that is where the missing event happens. I could put the forwarding only in case 8 of Set, but that would cover assignment by index and leave direct assignment to the property with the same trap. Since case 8 assigns through the property, a setter covers both routes. Another option is to forward lazily in the getter, but then a read would have side effects and would repeat the work each time. The dialog model reads taEvent.RankingEventRank, and a read should stay a plain read.

To avoid writing the forwarding twice for each repository, I move it into two small private methods, ForwardInventories and ForwardMasters, which SetRepository and the setter share. Each keeps the existing null check on the rank, so an event without a rank still accepts repositories quietly, and assigning null to the property still just clears it. They pass the stored field rather than the parameter, which is the same value because SetRepository stores it immediately beforehand.

Null repositories need some care. SetRepository today forwards whatever it is given, including null, to a rank that is present, and I want to leave that alone because a caller may use it to detach the rank. In the setter the situation is different: a null field usually means that no repository has arrived yet. Passing that null on could wipe a repository the incoming rank already holds, which today's assignment never does. So the setter checks each field separately and forwards only what is really there, while the shared methods do not add that check.

There is one visible difference for callers. A rank that arrives with its own repositories now has them replaced by the event's, where the event holds any. I think that is right, since handing the repositories in again, as the current comment advises, has the same effect. Assigning the same rank twice forwards twice, which is probably harmless, as SetRepository can already be called repeatedly. The setter uses a fixed order, sync first and then master; I expect the rank to store the two independently, but that still has to be checked in its own class.

The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The new backing field is private and sits beside the two repository fields. The header comment and the note at index 8 both describe the old restriction and would become false, so they have to describe the new behaviour instead.

Tests should pin down the order. I would cover rank first, rank last, and rank between the two repositories, and check that the rank ends up with both each time. One case should replace a rank on a connected event, both through the property and through Set with index 8. Another should assign a rank that already has a master repository to an event holding only a sync one, and check that the master repository survives. A last one should assign null on a connected event and expect no exception.

@@ -5,8 +5,8 @@
  * Get/Set switches follow that order. Only the int and bool fields at indices 3 to 6 are also
  * exposed through GetNumber/SetNumber. The object takes both a SyncRepository and a
  * MasterRepository, and each SetRepository stores its repository and forwards it to
- * RankingEventRank when one is present. That means RankingEventRank must be assigned before the
- * repositories are handed in.
+ * RankingEventRank when one is present. A RankingEventRank assigned later receives whichever
+ * repositories are already stored, so the rank and the repositories can be supplied in any order.
  */
 using System;
 using GeneratedCommon;
@@ -20,6 +20,7 @@
     {
         protected SyncRepository _inventories;
         protected MasterRepository _masters;
+        private RankingEventRank _rankingEventRank;
 
         public DateTimeOffset StartDate { get; set; }
 
@@ -37,7 +38,23 @@
 
         public GlobalPosition Position { get; set; }
 
-        public RankingEventRank RankingEventRank { get; set; }
+        // Assigning a rank also hands it the repositories this event already holds, replacing any
+        // the rank brought along.
+        public RankingEventRank RankingEventRank
+        {
+            get
+            {
+                return _rankingEventRank;
+            }
+            set
+            {
+                _rankingEventRank = value;
+                // A repository that has not arrived yet is not forwarded, so a null here never
+                // overwrites one the rank already has.
+                if (_inventories != null) ForwardInventories();
+                if (_masters != null) ForwardMasters();
+            }
+        }
 
         public TimeAttackEvent()
         {
@@ -109,8 +126,8 @@
                 case 5: MaxSummonableCount = (int)value; break;
                 case 6: RemainingSummonableCount = (int)value; break;
                 case 7: Position = (GlobalPosition)value; break;
-                // Assigning a new RankingEventRank after the repositories were set leaves it
-                // without them, so both SetRepository methods have to be called again.
+                // The property setter forwards the stored repositories, so a RankingEventRank
+                // assigned here after they were set does not need them handed in again.
                 case 8: RankingEventRank = (RankingEventRank)value; break;
             }
         }
@@ -129,16 +146,27 @@
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
+            ForwardInventories();
+        }
+
+        private void ForwardInventories()
+        {
             // Skipped when RankingEventRank is null, so an event without a rank accepts the
             // repository without error.
-            if (RankingEventRank != null) (RankingEventRank).SetRepository(repository);
+            if (RankingEventRank != null) (RankingEventRank).SetRepository(_inventories);
         }
         private MasterRepository MasterRepository => _masters;
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            if (RankingEventRank != null) (RankingEventRank).SetRepository(repository);
+            ForwardMasters();
+        }
+
+        private void ForwardMasters()
+        {
+            // Skipped without a rank, as in ForwardInventories.
+            if (RankingEventRank != null) (RankingEventRank).SetRepository(_masters);
         }
     }
 }
